The test action on a detector always runs for 60 seconds. That is too long for a quick check of a detector that reacts at once, and too short for one whose trigger takes minutes to set up. Let the caller choose the length through an optional `seconds` query value on the test route. A request without it must keep running for 60 seconds. Anything below 1 second or above 3600 seconds should be refused with a 400 that states the allowed range, and an unknown detector id should still answer 404.

The test action takes only an id. Once it has found the detector, it calls `detector.Config.Test(_storage, 60)`, and the comment above that call says the 60 is the duration in seconds. `Config.Test` therefore already accepts a length, and the controller is the one place that pins it. Nothing in the request can influence it, so a caller who wants ten seconds or ten minutes gets a minute either way.

The smallest honest solution is to let that second argument come from the request. I add an optional `seconds` parameter to `TestDetector` with a default of 60, and pass it where the literal stands now. In an API controller a simple parameter that is not part of the route template is read from the query string, so the route `{id}/test` stays as it is and existing URLs keep their meaning. A separate route with the length in its path would also work, but it would give two actions for one operation and repeat the detector lookup.

An open integer needs bounds. Zero or a negative number makes no sense as a test length, and I would rather not find out what `Config.Test` does with one. A very large number is the more awkward mistake, because the detector would probably stay in its test state for days when somebody types milliseconds by accident. I settle on 1 to 3600: an hour is generous for provoking a detector by hand, and it still catches 60000. The upper figure is a judgement, so it belongs in a named constant beside the default and the minimum, where it is easy to change.

Out-of-range values could be clamped silently, but then a caller who asks for two hours would believe the test is still running after it has ended. A 400 with a short text naming both limits is clearer. A range attribute on the parameter would reject the same values, but before the action body runs, so an unknown id combined with a bad length would come back as 400. I want the lookup to keep its priority, so the check is written out after the 404 return.

Some concrete requests show the effect. A plain call to the test route for a known detector passes 60 to `Config.Test` today and still passes 60 afterwards, because the default fills in. With `?seconds=300` the present code ignores the value and passes 60, while the new code passes 300. With `?seconds=0` or `?seconds=3601` the present code again starts a 60 second test, whereas the new code starts nothing and answers 400 with "seconds must be between 1 and 3600". Both 1 and 3600 are accepted, since the comparisons are strict.

One visible difference deserves mention: a client that already sends a stray `seconds` value has it ignored today and will now have it honoured or refused. That is the purpose of the option, and I think it unlikely that anyone sends one. Text that is not a number should be turned away by model binding before the action runs, which is the usual behaviour of an API controller, so I add no parsing of my own.

The literal 60 becomes an `int` variable, so the second parameter of `Config.Test` has to accept an `int`. It is probably declared as one, but that still has to be checked by building. The summary on the action promises 60 seconds and needs to mention the chosen length, the new parameter needs its own description, and the overview at the top of the file should say that the length can vary and is limited.

Tests should pin down the value that reaches `Config.Test`: 60 when nothing is given, and the given number at 1, 300 and 3600. For 0, -5 and 3601 they should expect a 400 and no call to `Config.Test` at all. A last case should combine an unknown id with an out-of-range length and expect 404, so that the order of the two checks does not drift.

@@ -5,6 +5,9 @@
  * case-insensitive match on its Config.Id. When no detector matches, it answers 404 with the
  * requested id. Changes go through the detector's Config object, which is handed the injected
  * IStorage.
+ *
+ * A test runs for 60 seconds unless the request names another length in its query string. A length
+ * outside the limits declared at the top of the class is answered with 400, and no test is started.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +25,14 @@
     [Route("api/[controller]")]
     public class DetectorsController : Controller
     {
+        // Length of a detector test, in seconds, when the request does not give one.
+        private const int DefaultTestSeconds = 60;
+
+        // Shortest and longest test a request may ask for, in seconds, both inclusive. The upper
+        // limit of one hour keeps a mistyped value from leaving a detector under test for days.
+        private const int MinTestSeconds = 1;
+        private const int MaxTestSeconds = 3600;
+
         private readonly ILogger<DetectorsController> _logger;
         private readonly IStorage _storage;
         private readonly IProblemDetector[] _detectors;
@@ -132,18 +143,26 @@
         }
 
         /// <summary>
-        /// Run the detector over the next 60 seconds, result should be 
+        /// Run the detector over the next 60 seconds, or over the number of
+        /// seconds given in the query string, result should be
         /// available soon afterwards from get detector result.
         /// </summary>
         /// <param name="id">The detecor ID</param>
+        /// <param name="seconds">
+        /// How long the test runs, from 1 to 3600 seconds. Defaults to 60.
+        /// </param>
         [HttpGet("{id}/test")]
-        public IActionResult TestDetector(string id)
+        public IActionResult TestDetector(string id, int seconds = DefaultTestSeconds)
         {
             IProblemDetector? detector = _detectors.FirstOrDefault(x => x.Config.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
             if (detector == null)
                 return new NotFoundObjectResult(id);
-            // 60 is the test duration in seconds described in the summary.
-            return new ObjectResult(detector.Config.Test(_storage, 60));
+            // Checked after the lookup, so an unknown id gets a 404 whatever length is asked for.
+            // A length out of range is refused rather than clamped, so that the caller is never
+            // left expecting a longer or shorter test than the one that runs.
+            if (seconds < MinTestSeconds || seconds > MaxTestSeconds)
+                return new BadRequestObjectResult($"seconds must be between {MinTestSeconds} and {MaxTestSeconds}");
+            return new ObjectResult(detector.Config.Test(_storage, seconds));
         }
         /// <summary>
         /// Resets the detector to listen status
